On the next-batsman screen, every row press reorders the batting side immediately, and nothing remembers what was changed. After a couple of presses, a player can end up several slots away from where they started. The only way back is to press the same rows again in exactly the reverse order. The screen should let the user step back the latest swap and bring back the order it opened with. These need to be public so that buttons can call them, named undoLastSwap and resetBatsmanOrder, with canUndo telling whether either has anything to do. Pressing a row as today must behave exactly as before.

Today sweepBatsman turns the one-based val into a slot and makes at most one call to sweepMyPlayers. If the slot is neither current batsman, it calls _scorecard.sweepMyPlayers(changeVal, currentSelection). If it is a current batsman and both ids are below 2, it calls sweepMyPlayers on the pair. Then it calls _scorecard.UpdateTeamList() and showBatsman(). Nothing is kept between presses, so the scorecard itself is the only record of what the user did.

This is a real problem because currentSelection is fixed for the whole time the screen is open. OnEnable sets it to the higher batsman id, and nothing else writes it. So every press swaps some row with the same slot. Take ids 3 and 5, so currentSelection is 5, with P5, P7 and P9 in slots 5, 7 and 9. Pressing val 8 swaps slots 7 and 5, which leaves P7 in 5 and P5 in 7. Pressing val 10 then swaps 9 and 5, which leaves P9 in 5 and P7 in 9. Both P5 and P7 are now away from their starting slots. To undo this, the user has to press val 10 and then val 8, in that order, and nothing on screen tells them so.

The fix is to remember each pair of slots handed to sweepMyPlayers while the screen is open. The file's own comments describe sweepMyPlayers as a swap, so calling it again with the same two slots should put those slots back. That means the record only needs the two ints of each call, not a copy of the team. A copy of the names would also be fragile. The scorecard probably holds more per-player state than the two arrays this class reads (playerName_myteam and battingHand_myteam), and restoring only those would leave the rest out of step. Replaying sweepMyPlayers keeps the scorecard as the single owner of the order, which is the idea the header comment already states.

The record is a List<int[]> of pairs, oldest first, which needs System.Collections.Generic. Undoing one step pops the last pair and swaps it again. A full reset walks the list from the end to the start, swapping each pair, and then clears it. Going backwards matters: each swap then meets the slots exactly as it left them. In the example, a reset calls sweepMyPlayers(9, 5) and then sweepMyPlayers(7, 5), the same sequence a careful user would have to press by hand.

I want one routine doing the swap and the recording, so sweepBatsman cannot record a pair different from the one it swapped. Both branches of sweepBatsman go through that routine with the same arguments they pass today. The pair branch, which swaps the openers when both ids are below 2, is recorded too, so it can be undone like any other press. When neither branch applies, nothing is swapped and nothing is recorded, as today.

One detail in that routine: pressing the same non-batsman row twice already swaps the same pair back today. Recording both presses would leave two entries that cancel each other. canUndo would then be true even though the order matches the opening order, and a reset would appear to do nothing. So when the new pair equals the last recorded pair, the routine drops that entry instead of adding another. The same holds for pressing a batsman row twice at the start of the innings. This relies on the batsman ids being slot indices that sweepMyPlayers does not change, which is probably so, since OnEnable reads them once and the lock rule compares them with row positions.

The refresh sequence of UpdateTeamList followed by showBatsman is now needed by three paths: a press, an undo and a reset. I am moving it into one private method, together with its comment about the bowlers being found again, so no path can forget it. The reset refreshes once, after all swaps, rather than after each one. The team list only needs to describe the final order, and a single redraw avoids flicker across eleven rows.

The history is cleared in OnEnable, next to the point where the scorecard is taken. The order at the moment the screen opens is the baseline a reset returns to. Once the screen has closed, the user has accepted that order. Carrying old pairs into the next wicket would be wrong anyway, because currentSelection moves to a new slot then and the locked rows change, so an old pair could swap a player who has already batted back into the order. Clearing in OnEnable, rather than in a new OnDisable, keeps all setup in one place and covers the first opening as well.

Both public methods return without doing anything when the history is empty. They do not call UpdateTeamList or redraw in that case, so a button wired to them can be pressed at any time without side effects. canUndo is a read-only property over the list count. A scene can use it to enable or disable such a button after each press, and nothing in the class depends on it.

Callers are unaffected. The scene wires each row button to sweepBatsman(slot) with the one-based slot and fills the Text and GameObject arrays. sweepBatsman keeps its name, signature and behaviour, and the new members are purely additive. The swaps reaching the scorecard on a press are the same calls with the same arguments as before, and showBatsman is unchanged, so colours, locks and the Striker and Nonstriker labels stay as they are.

I am updating the header comment so it mentions the remembered swaps and the two ways back. I am also adding a sentence to the comment in sweepBatsman. The existing comment on currentSelection in OnEnable stays true, since presses still swap with that slot.

A test should pin down the following. With ids 3 and 5, pressing val 8 and then val 10 followed by resetBatsmanOrder restores the opening names in slots 5, 7 and 9. undoLastSwap after the same two presses puts P9 back in slot 9 and P7 in slot 5, and leaves canUndo true. Pressing val 8 twice leaves canUndo false. Reopening the screen starts with canUndo false. With ids 0 and 1, pressing val 1 and then undoLastSwap returns the openers to their slots.

@@ -2,8 +2,11 @@
  * Shows an eleven-row batting list read from the GameManager's ScoreCardManager and lets a row
  * press reorder the batting side. OnEnable takes the scorecard, the flag and the selected batsman
  * before the first redraw. sweepBatsman changes the order through the scorecard, refreshes its
- * team list and then redraws, so the rows mirror the scorecard.
+ * team list and then redraws, so the rows mirror the scorecard. Every swap made while the screen
+ * is open is remembered, so undoLastSwap can step back one swap and resetBatsmanOrder can bring
+ * back the order the screen opened with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +25,21 @@
     public Image Flag;
     public GameObject[] playerInfo;
 
+    // The slot pairs handed to sweepMyPlayers since the screen opened, oldest first. A swap of
+    // the same two slots puts them back, so undoing replays the list from the end.
+    private readonly List<int[]> swapHistory = new List<int[]>();
+
+    // True while at least one swap made on this screen can still be undone.
+    public bool canUndo
+    {
+        get { return swapHistory.Count > 0; }
+    }
+
     private void OnEnable()
     {
         _scorecard = _gameManager.ScoreCard;
+        // The order at opening is the one a reset returns to, so earlier sessions are forgotten.
+        swapHistory.Clear();
         Flag.sprite = _gameManager.MatchDetail_val.getmyFlag();
         // currentSelection becomes the higher of the two batsman ids, for example 5 when the ids
         // are 3 and 5, and sweepBatsman swaps a picked row with it.
@@ -39,6 +54,35 @@
             playerInfo[i].SetActive(false);
         }
     }
+    public void undoLastSwap()
+    {
+        // Nothing has been swapped since the screen opened, so there is nothing to step back.
+        if (swapHistory.Count == 0)
+        {
+            return;
+        }
+        int last = swapHistory.Count - 1;
+        int[] pair = swapHistory[last];
+        swapHistory.RemoveAt(last);
+        _scorecard.sweepMyPlayers(pair[0], pair[1]);
+        refreshOrder();
+    }
+
+    public void resetBatsmanOrder()
+    {
+        if (swapHistory.Count == 0)
+        {
+            return;
+        }
+        // Swaps are undone newest first, so each one meets the slots exactly as it left them.
+        for (int i = swapHistory.Count - 1; i >= 0; i--)
+        {
+            _scorecard.sweepMyPlayers(swapHistory[i][0], swapHistory[i][1]);
+        }
+        swapHistory.Clear();
+        refreshOrder();
+    }
+
     public void showBatsman()
     {
         for (int i = 0; i < 11; i++)
@@ -91,15 +135,36 @@
     {
         // val is one-based. A row that is neither current batsman is swapped with
         // currentSelection. Picking a current batsman swaps the pair only when both ids are below
-        // 2; otherwise no swap is made.
+        // 2; otherwise no swap is made. Every swap made here is recorded so it can be undone.
         int changeVal = val - 1;
         if (_scorecard.batsman1Id != changeVal && _scorecard.batsman2Id != changeVal)
         {
-            _scorecard.sweepMyPlayers(changeVal, currentSelection);
+            recordSwap(changeVal, currentSelection);
         }else if (_scorecard.batsman1Id < 2 && _scorecard.batsman2Id < 2)
         {
-            _scorecard.sweepMyPlayers(_scorecard.batsman1Id, _scorecard.batsman2Id);
+            recordSwap(_scorecard.batsman1Id, _scorecard.batsman2Id);
         }
+        refreshOrder();
+    }
+
+    private void recordSwap(int first, int second)
+    {
+        _scorecard.sweepMyPlayers(first, second);
+        int last = swapHistory.Count - 1;
+        // Pressing the same row twice swaps the same pair back, so the two presses cancel out
+        // instead of leaving a swap in the history that changes nothing.
+        if (last >= 0 && swapHistory[last][0] == first && swapHistory[last][1] == second)
+        {
+            swapHistory.RemoveAt(last);
+        }
+        else
+        {
+            swapHistory.Add(new int[] { first, second });
+        }
+    }
+
+    private void refreshOrder()
+    {
         // The bowlers are found again in their new slots, as after the squad screen's swaps.
         _scorecard.UpdateTeamList();
         showBatsman();
